A folder in the solution tree gives no sign when one of its properties changes. Its child list is an observable collection, but expanding the folder, pointing it at another path, hiding it or assigning another toc directory happens silently, so a view must poll or copy values again by hand.

Make the folder announce changes to its settable properties through the standard .NET property change mechanism. This must also cover the values derived from them, such as the icon and the name. Setting an equal value should stay quiet, except for the path, which always announces. Existing callers must keep working unchanged.

NormalDirectory is a tree item whose state is meant to be changed after construction. IsExpanded, Path, TocDirectory, ChildItems, ParentID and the three show flags all have public setters. Most of them are plain auto-properties, and the others simply write a field. None of them tells anyone that something has happened, so an object holding the folder only learns of a change if it made the change itself.

That sits oddly beside childItems, which is an ObservableCollection. The type announces that a child has been added or removed, so the class is clearly meant to be watched by a view. Yet even there the coverage stops at the collection's contents. When the ChildItems setter swaps in a whole new collection, a watcher stays attached to the old one and never hears about the new one.

The gap matters most for values that are computed rather than stored. The icon key is picked from IsExpanded, so flipping that one flag changes the icon too. With IsExpanded going from false to true today, the flag is stored and the next read of ImageSource gives the open-folder key, but a view that read it earlier keeps the closed one. Under the new setter the same assignment raises two notifications, one for IsExpanded and one for ImageSource, and a second assignment of true raises none.

Path is the other property with a wide reach. Its setter stores the string and drops the cached DirectoryInfo, and everything taken from that object changes with it. Suppose a folder at C:\proj\docs is pointed at C:\proj\help. Right now the field and the cache are updated and that is the end of it. With the new lines the same two assignments happen first, and then Path, DirectoryInfo, FolderName, Name and ID are announced in that order, so a label and an identifier can both be refreshed.

I want to use INotifyPropertyChanged rather than a custom event. It is the interface that data binding on the platform already understands, and it is the natural partner of the ObservableCollection this class already exposes. A dedicated event for expansion alone would be smaller, but it would leave path and visibility silent and would need its own wiring in every view. Covering every settable property also gives a simple rule, so nobody has to remember which ones speak and which do not.

The setters share one small private helper that takes the field by reference, the new value and the names to announce. It compares old and new with the default equality comparer, stores the value, and raises the event only if they differ. I store the value even when the two compare equal. TocDirectory is a type of its own, and should it define value equality, a caller who assigns a different but equal instance must still get that instance back, as happens with the auto-property today.

Path deliberately does not go through that comparison. Its setter drops the cached DirectoryInfo on every assignment, including one with the same string, and a relative path can resolve to another location if the current directory has moved in between. Staying silent because two strings match could therefore hide a real difference. Announcing every assignment costs at most a redundant refresh, and it matches what the setter already does to the cache.

The constructor also has to stay cheap, and building the DirectoryInfo should remain something that happens on demand. The notification only passes property names and never reads the properties, so setting Path does not force the object into existence. While no one is subscribed, the raising method returns straight away, which means that a folder built with an object initializer that assigns TocDirectory behaves exactly as before.

TocDirectory needs its dependents named as well. TocType is read straight from it, and TocFileFullPath is announced alongside because it depends on the same object. One edge deserves care: TocType dereferences TocDirectory without a check, so a subscriber that reads it in response to TocDirectory being set to null gets a NullReferenceException. That is the existing rule for reading TocType, and I leave it alone, but a handler now has a new occasion to run into it.

Handlers run synchronously on whichever thread performs the assignment, after the field has its new value, so a handler that reads the property back sees the current state. An exception thrown by a handler reaches the code that made the assignment. Both are the usual behaviour of this interface, and I see no reason to add marshalling to a class that has no notion of a user interface thread.

The project tree view model copies FolderName, Path and the image keys into its own node when it builds the tree, and it sets IsShow directly. Those uses compile and return the same values as before, because no property changes its type or its meaning. It also means that the tree does not refresh by itself merely because the folder now speaks up; the view model would have to subscribe or bind, and that is separate work.

Tests should attach a handler and record the names it receives. Setting IsExpanded to true on a fresh folder should yield IsExpanded then ImageSource, and repeating it should yield nothing. Setting Path should yield its five names even when the string is unchanged, and reading Path inside the handler should give the new location. Replacing ChildItems with another collection should announce once, and IsShow, IsKeepShow, IsDefaultShow and ParentID should each announce only themselves. A last case should assign TocDirectory and check that both toc values are named along with it.

@@ -3,25 +3,49 @@
  * DirectoryInfo built lazily from the stored path. Its toc file path and toc type come from the
  * TocDirectory it points to.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace NcConfig.ConfigHelper.Toc
 {
     /// <summary>
     /// Normal Directory
     /// </summary>
-    public class NormalDirectory : ISolutionDirectoryItem
+    public class NormalDirectory : ISolutionDirectoryItem, INotifyPropertyChanged
     {
         System.IO.DirectoryInfo directoryInfo;
 
         /// <summary>
         /// Point to OEMDirectory
         /// </summary>
-        public TocDirectory TocDirectory { get; set; }
+        public TocDirectory TocDirectory
+        {
+            get { return tocDirectory; }
+            set { SetProperty(ref tocDirectory, value, nameof(TocDirectory), nameof(TocFileFullPath), nameof(TocType)); }
+        }
 
         ObservableCollection<ISolutionItem> childItems = new ObservableCollection<ISolutionItem>();
 
         string path;
+
+        TocDirectory tocDirectory;
+
+        string parentID;
+
+        bool isExpanded;
+
+        bool isKeepShow;
+
+        bool isDefaultShow;
+
+        bool isShow;
+
+        /// <summary>
+        /// Raised after a settable property changes, once for the property itself and once for
+        /// each property computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public NormalDirectory(string path)
         {
@@ -78,12 +102,19 @@
             {
                 path = value;
                 directoryInfo = null;
+                // Raised even for an equal string, because a relative path can resolve to another
+                // folder once the cached instance is gone.
+                RaisePropertyChanged(nameof(Path), nameof(DirectoryInfo), nameof(FolderName), nameof(Name), nameof(ID));
             }
         }
 
         public TocType TocType => this.TocDirectory.TocType;
 
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set { SetProperty(ref isExpanded, value, nameof(IsExpanded), nameof(ImageSource)); }
+        }
 
         /// <summary>
         /// Picks the open or closed folder icon key from IsExpanded.
@@ -102,7 +133,7 @@
         public ObservableCollection<ISolutionItem> ChildItems
         {
             get { return childItems; }
-            set { childItems = value; }
+            set { SetProperty(ref childItems, value, nameof(ChildItems)); }
         }
 
         public string Name
@@ -112,7 +143,8 @@
 
         public string ParentID
         {
-            get; set;
+            get { return parentID; }
+            set { SetProperty(ref parentID, value, nameof(ParentID)); }
         }
 
         public string ID
@@ -122,17 +154,41 @@
 
         public bool IsKeepShow
         {
-            get; set;
+            get { return isKeepShow; }
+            set { SetProperty(ref isKeepShow, value, nameof(IsKeepShow)); }
         }
 
         public bool IsDefaultShow
         {
-            get; set;
+            get { return isDefaultShow; }
+            set { SetProperty(ref isDefaultShow, value, nameof(IsDefaultShow)); }
         }
 
         public bool IsShow
         {
-            get; set;
+            get { return isShow; }
+            set { SetProperty(ref isShow, value, nameof(IsShow)); }
+        }
+
+        /// <summary>
+        /// Stores the value in every case, but raises PropertyChanged for the given names only
+        /// when it differs from the old one.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                RaisePropertyChanged(propertyNames);
+        }
+
+        void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
